When a set of properties is rejected, callers only learn that something in it is wrong. Validation answers with a bare false, whether a property name is unknown or a known property has a value that is not accepted, so an API client has to guess which entry to fix and what would be allowed. We want callers to be able to get a readable explanation that names the offending property, gives the rejected value where that is the problem, and lists what is accepted. The existing yes/no check must keep giving the same answers, and the storing step must keep its current error text.

ValidateProperties goes through the pairs and leaves with false at the first one that breaks a rule. There are two such rules: the key must be in ValidProperties, and the value must be in the PossibleValue array of the entry found. Both failures collapse into the same false, so by the time the caller sees the result, the key, the value and the list of accepted values are gone. The method holds everything needed for a useful explanation and throws it away.

On the calling side, StorageController negates the result of ValidateProperties(request.Properties) and goes on to StoreProperties, so that boolean signature has to survive unchanged. Whatever response it builds for a bad request can at best be generic, unless it repeats the lookup itself, and it cannot do that sensibly because the accepted values sit in a record that is private to this class. The explanation therefore belongs here, beside the rules.

I put the loop into a new public method, GetValidationError, which returns null when the input is acceptable and a message otherwise. ValidateProperties becomes a comparison of that result with null. Keeping the old loop and writing a second one that only produces text would be the smaller intervention, but then a future rule could land in one and not the other, and a request could be refused with no explanation or explained without being refused. With a single loop the two answers cannot drift apart.

Throwing from validation is the other route the code hints at, since DoStoreProperties already throws for an unknown key. I decide against it: a bad request is an expected outcome here, the present check reports it by return value, and an exception would push a try block into the caller. I do want the two places to word the unknown-key case alike, so the text moves into a small helper, GetInvalidPropertyMessage, which the throw uses as well. Its output is exactly the string the throw builds today, with the key in single quotes, so anyone reading that exception sees no difference. The list of valid names is appended only on the validation side.

The message for a bad value goes on PropertyFields, because that record owns the accepted values and can list them without the loop knowing how they are held. The record keeps its two positional members and merely gains a body, so constructing it works as before. I build the lists with string.Join outside the interpolated strings, which avoids nested quotes that older language versions reject.

Take DatasetType=other. At present the key is found, the value is not among internal and external, and the caller gets false. Afterwards ValidateProperties still gives false, while GetValidationError gives "Invalid value 'other' for property 'DatasetType'. Valid values: internal, external". For a key such as Color with any value, the present answer is again false; the new text is "Invalid property 'Color'. Valid properties: DatasetType". For datasettype=External the boolean stays true and the error is null, because the value comparison still ignores case and the table lookup does too.

A few edges deserve care. Null or empty input must remain valid, so the early exit returns null instead of true. A null value under a known key fails the Contains check as it does now, and its message shows empty quotes, which is readable enough. If several pairs are wrong, only the first one met is described, which matches where the present loop stops; collecting all of them would gain little while the table has a single property. The message repeats the key as the caller spelled it, so they can find it in their own request.

Tests should pin null and empty input to a null error, a differently capitalised valid pair to a null error, and the two failures above to their texts, and for each of these inputs check that ValidateProperties agrees. Moving StorageController over to the new message is a separate step; until then its behaviour is the same as today. The comment at the top of the file also needs a sentence on how the two validation methods relate.

@@ -2,7 +2,8 @@
  * Validates and stores a fixed set of named properties on repository objects as attributes, each
  * tied to a known attribute GUID. ValidProperties, keyed case-insensitively, is the one table that
  * both ValidateProperties and DoStoreProperties consult; DatasetType is its only entry, with the
- * values internal and external. StoreProperties runs the write-abort check, then stores each pair
+ * values internal and external. GetValidationError describes the first pair that breaks the rules,
+ * and ValidateProperties reduces that to a yes or no. StoreProperties runs the write-abort check, then stores each pair
  * through AttributeOperations inside AuthenticatedCall.RunForOrganization; GetPropertyValue reads
  * one back by GUID.
  */
@@ -27,21 +28,39 @@
         /// </summary>
         public static bool ValidateProperties(Dictionary<string, string> properties)
         {
+            return GetValidationError(properties) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateProperties and returns a message about the first pair that
+        /// breaks them, including what would be accepted. Returns null when the input is valid.
+        /// </summary>
+        public static string GetValidationError(Dictionary<string, string> properties)
+        {
             if (properties == null || properties.Count == 0)
-                return true;
+                return null;
 
             foreach (var keyValue in properties)
             {
                 if (!ValidProperties.TryGetValue(keyValue.Key, out PropertyFields valueInfo))
-                    return false;
+                {
+                    return GetInvalidPropertyMessage(keyValue.Key)
+                        + ". Valid properties: "
+                        + string.Join(", ", ValidProperties.Keys);
+                }
 
                 // Case insensitive to avoid different capitalization
                 if (!valueInfo.PossibleValue.Contains(
                         keyValue.Value, StringComparer.OrdinalIgnoreCase))
-                    return false;
+                    return valueInfo.GetInvalidValueMessage(keyValue.Key, keyValue.Value);
             }
 
-            return true;
+            return null;
+        }
+
+        static string GetInvalidPropertyMessage(string name)
+        {
+            return $"Invalid property '{name}'";
         }
 
         public static void StoreProperties(
@@ -110,7 +129,7 @@
             foreach (var keyValue in properties)
             {
                 if (!ValidProperties.ContainsKey(keyValue.Key))
-                    throw new Exception($"Invalid property '{keyValue.Key}'");
+                    throw new Exception(GetInvalidPropertyMessage(keyValue.Key));
 
                 AttributeOperations.DoStoreAttributeValue(
                     orgId,
@@ -126,7 +145,14 @@
         /// <summary>
         /// Attribute GUID plus the values accepted for one property.
         /// </summary>
-        record PropertyFields(Guid Guid, string[] PossibleValue);
+        record PropertyFields(Guid Guid, string[] PossibleValue)
+        {
+            internal string GetInvalidValueMessage(string name, string value)
+            {
+                return $"Invalid value '{value}' for property '{name}'. Valid values: "
+                    + string.Join(", ", PossibleValue);
+            }
+        }
 
         public static class DatasetType
         {
